The string forms of the digests lose information. getMD5HashString decodes the 16 MD5 bytes as text under SecurityEncoding, so under ASCII every byte above 127 becomes '?'. getHashString decodes the SHA-1 bytes as UTF-16, which can yield unprintable or replaced characters. Neither string can be stored, printed or turned back into the digest reliably.

I want a lossless, printable text form of both digests that does not depend on SecurityEncoding. I also want a way to parse that text back into bytes and to check a value against a previously stored SHA-1 digest. Existing methods should behave exactly as they do now.

Today the class offers two ways to get a digest as a string. getMD5HashString hands the 16 MD5 bytes to byteArrayToString, so the result follows whatever SecurityEncoding is set to. Its own comment says that under ASCII each byte above 127 decodes to '?'. getHashString always decodes the 20 SHA-1 bytes with a fresh UnicodeEncoding, giving 10 UTF-16 characters. Both are decodings of arbitrary binary data as if it were text. That is the root of the problem: a digest is not text in any encoding.

Take the MD5 path under ASCII or with SecurityEncoding unset, since unset falls through to the ASCII branch. Suppose one digest has a byte 0xE5 where another has 0xF0 at the same position, and the two agree elsewhere. Both decode to '?', so two different digests produce the same string. The string cannot be compared safely, and it cannot be turned back into the original bytes. The SHA-1 path has a similar flaw. A pair of bytes that forms a lone surrogate half is replaced with U+FFFD by the default UnicodeEncoding, so that string is not reversible either. It may also contain control characters, which makes it poor for logs or a config file.

What is missing is the usual lossless form: two hexadecimal digits per byte. A digest byte 0xE5 becomes "e5" and a byte 0x0A becomes "0a". A 16-byte MD5 digest always gives 32 characters and a 20-byte SHA-1 digest always gives 40, whatever SecurityEncoding holds. I plan a public helper byteArrayToHexString that formats any byte array this way with ToString("x2"), collecting the digits in a StringBuilder. StringBuilder lives in System.Text, which the file already imports, so no new using is needed. I choose lowercase because it is the common convention. I make the helper general over byte[] rather than tied to one hash, in the same spirit as strToByteArray and byteArrayToString.

On top of that I add getHashHexString and getMD5HashHexString. They mirror getHashString and getMD5HashString but pass the digest bytes through the hex helper. I keep the try/catch-rethrow wrapper that getHashByteArray, getMD5HashByteArray, getHashString and IsEqualHash use, so they read like their neighbours. The input string still goes through strToByteArray inside getHashByteArray and getMD5HashByteArray. SecurityEncoding therefore still decides which bytes get hashed, and only the output side becomes encoding-independent. That matters because KeyGen depends on getMD5HashByteArray. I do not touch that method, so the mask KeyGen derives stays exactly what it is.

I considered changing getMD5HashString and getHashString themselves to return hex. That would be the cleanest end state, but it changes results existing callers get today. The tests pin getHashString to Encoding.Unicode.GetString of the SHA-1 bytes and getMD5HashString to Encoding.ASCII.GetString of the MD5 bytes. Any stored values produced by those methods would also stop matching. So the old methods stay as they are, and the new ones sit beside them. I extend the comments on the old methods to point at the hex forms, and to state plainly that the UTF-16 decoding can replace lone surrogate halves with U+FFFD. The existing comment on getHashString only says it produces 10 characters, which undersells the problem.

For reading hex back, I add hexStringToByteArray. It checks that the length is even and throws ArgumentException naming strSource when it is not. It then converts each pair of characters with Convert.ToByte using base 16, which accepts upper and lower case digits. A pair that is not a valid hex number makes Convert.ToByte throw FormatException, and I let that propagate rather than invent a new failure mode. For example, "0aE5" parses to the two bytes 0x0A and 0xE5, "abc" throws ArgumentException, and "zz" throws FormatException. The empty string parses to an empty array, which is consistent with byteArrayToHexString of an empty array returning "".

The parser exists mainly to support comparing a value against a stored digest. IsEqualHash already compares two source strings by hashing both and walking the bytes. The natural companion takes a source string and a hex SHA-1 digest that was saved earlier through getHashHexString. I call it IsEqualHashHex. It hashes strValue with getHashByteArray, parses strHexHash with hexStringToByteArray, and compares lengths first. A stored digest of the wrong length, say 38 hex digits parsing to 19 bytes, simply returns false instead of indexing past the end. When the lengths match, it uses the same counter loop as IsEqualHash, setting rslt only when the counter reaches the digest length. It keeps the same try/catch-rethrow shape.

Why parse to bytes instead of comparing hex strings with an ordinal case-insensitive comparison? The byte route treats "E5" and "e5" alike for free. It reports malformed stored text as an exception instead of silently returning false, which makes corruption in saved data visible. It also reuses the comparison shape already in the class. Comparing strings would have been a one-liner, but it would blur "not equal" and "not a digest at all".

There are some edge cases to keep in mind. A null argument to byteArrayToHexString or hexStringToByteArray throws NullReferenceException when Length is read. Null in IsEqualHashHex for strValue fails inside the encoder as it does for IsEqualHash today. I am not adding null guards, since the class has none elsewhere and that is not what this change is about. Whitespace or separators between digit pairs are not accepted; the format is strictly contiguous pairs, which is what the writer produces. A string with an odd number of digits is rejected before any conversion, so a truncated value never gets half-parsed.

The header comment at the top of the file describes the class as converting strings and computing digests. It should now also mention the hex form and that it does not depend on SecurityEncoding, so I extend it by two lines. No existing sentence there becomes false. The SHA-1 and MD5 byte methods and their comments stay untouched.

Placement follows the file's order. The hex helpers go right after the byteArrayToString overloads, since they are the same kind of conversion. getMD5HashHexString goes right after getMD5HashString, getHashHexString right after getHashString, and IsEqualHashHex after IsEqualHash at the end of the class.

A test should pin down several things. byteArrayToHexString(new byte[] { 0x0A, 0xE5 }) is "0ae5". getMD5HashHexString("secret") equals the lowercase hex of MD5.HashData over the ASCII bytes, and getHashHexString("secret") likewise for SHA1.HashData. Both results stay the same when SecurityEncoding is switched to typeof(UTF8Encoding) for a pure-ASCII input, since the input bytes do not change. They differ for an input like "aé", where the encoded bytes do change. hexStringToByteArray should round-trip the digest arrays exactly and accept the uppercase form, and it should throw ArgumentException for "abc" and FormatException for "zz". IsEqualHashHex("secret", getHashHexString("secret")) should be true, true again with the digest uppercased, false for "Secret", and false for a 38-digit prefix of the digest. The existing assertions on getHashString, getMD5HashString and IsEqualHash must keep passing unchanged, which confirms nothing old moved.

@@ -5,6 +5,8 @@
  * any other type, ASCII is used. KeyGen hashes its constant through getMD5HashByteArray, so a
  * Unicode setting gives different input bytes than ASCII and changes the mask that keys are XORed
  * with.
+ * Digests can also be written as, and read back from, hexadecimal text; that form does not
+ * depend on SecurityEncoding and keeps every digest byte.
  */
 using System ;
 using System.Text ; 
@@ -136,6 +138,44 @@
 
 
 		/// <summary>
+		/// Formats each byte as two lowercase hexadecimal digits, independent of
+		/// SecurityEncoding, so every byte survives the conversion.
+		/// </summary>
+		public static string  byteArrayToHexString(byte[] bytSource) 
+		{
+			StringBuilder objBuilder = new StringBuilder( bytSource.Length * 2 ) ; 
+
+			for ( int intCounter = 0 ; intCounter < bytSource.Length ; intCounter ++ )
+			{
+				objBuilder.Append( bytSource[intCounter].ToString("x2") ) ; 
+			}
+
+			return objBuilder.ToString() ;
+		}
+
+		/// <summary>
+		/// Parses contiguous pairs of hexadecimal digits, upper or lower case, back into bytes.
+		/// An odd length throws ArgumentException; a pair that is not a hex number makes
+		/// Convert.ToByte throw FormatException.
+		/// </summary>
+		public static byte[]  hexStringToByteArray(string strSource) 
+		{
+			if ( strSource.Length % 2 != 0 )
+			{
+				throw new ArgumentException("Hex string must have an even number of digits." , "strSource") ; 
+			}
+
+			byte[] bytData = new byte[strSource.Length / 2] ; 
+
+			for ( int intCounter = 0 ; intCounter < bytData.Length ; intCounter ++ )
+			{
+				bytData[intCounter] = Convert.ToByte( strSource.Substring( intCounter * 2 , 2 ) , 16 ) ; 
+			}
+
+			return bytData ;
+		}
+
+		/// <summary>
 		/// Returns the 20-byte SHA-1 digest of the string's bytes under the current encoding;
 		/// errors are rethrown unchanged.
 		/// </summary>
@@ -181,19 +221,39 @@
 		/// <summary>
 		/// Decodes the 16 digest bytes as text under the current encoding, so the result varies
 		/// with SecurityEncoding; under ASCII each byte above 127 decodes to '?'.
+		/// getMD5HashHexString keeps every byte regardless of SecurityEncoding.
 		/// </summary>
 		public static string getMD5HashString(string strSource)
 		{
 			return byteArrayToString( getMD5HashByteArray(strSource)); 
 		}
 
+		/// <summary>
+		/// Returns the 16 MD5 digest bytes as 32 lowercase hex digits. SecurityEncoding still
+		/// decides which bytes are hashed, but not how the digest is written.
+		/// </summary>
+		public static string getMD5HashHexString(string strSource)
+		{
+			string strData = "" ; 
+			try
+			{
+				strData = byteArrayToHexString( getMD5HashByteArray(strSource)); 
+			}
+			catch(Exception)
+			{
+				throw ; 
+			}
+			return strData ;
+		}
+
 		public static string getHashString(string strSource)
 		{
 			string strData = "" ; 
 			try
 			{
 				// Always decodes as UTF-16 regardless of SecurityEncoding, turning the 20 SHA-1
-				// bytes into 10 characters.
+				// bytes into 10 characters. Lone surrogate halves decode to U+FFFD, so the text
+				// cannot always be turned back into the digest; getHashHexString is lossless.
 				UnicodeEncoding objUnicodeEncoder = new UnicodeEncoding () ; 
 				strData = objUnicodeEncoder.GetString( getHashByteArray(strSource));
 			}
@@ -204,6 +264,24 @@
 			
 			return strData ;
 			
+		}
+
+		/// <summary>
+		/// Returns the 20 SHA-1 digest bytes as 40 lowercase hex digits. SecurityEncoding still
+		/// decides which bytes are hashed, but not how the digest is written.
+		/// </summary>
+		public static string getHashHexString(string strSource)
+		{
+			string strData = "" ; 
+			try
+			{
+				strData = byteArrayToHexString( getHashByteArray(strSource)); 
+			}
+			catch(Exception)
+			{
+				throw ; 
+			}
+			return strData ;
 		}
 
 		//using hash function to compare the
@@ -238,5 +316,40 @@
 			}
 			return rslt; 
 		}
+
+		/// <summary>
+		/// Compares the SHA-1 digest of strValue with a digest stored as hex text, such as the
+		/// result of getHashHexString; digit case does not matter. A stored digest of another
+		/// length gives false, and malformed hex throws as hexStringToByteArray does.
+		/// </summary>
+		public static bool IsEqualHashHex(string strValue , string strHexHash)
+		{
+			bool rslt  = false ; 
+			try
+			{
+				byte[] _bytHash1 = getHashByteArray(strValue); 
+				byte[] _bytHash2 = hexStringToByteArray(strHexHash); 
+				if (_bytHash1.Length == _bytHash2.Length )
+				{
+					int intCounter = 0 ; 
+					for ( ; 
+						intCounter < _bytHash1.Length;
+						intCounter ++)
+					{
+						if (_bytHash1[intCounter] != _bytHash2[intCounter])
+						{
+							break; 
+						}
+					}
+					if (intCounter >= _bytHash1.Length )
+						rslt = true ; 
+				}
+			}
+			catch(Exception)
+			{
+				throw ; 
+			}
+			return rslt; 
+		}
 	}
 }
